A reward item that is given a new reward while the previous reward's picture is still loading can end up with the wrong picture. The old picture is shown whenever it arrives, even over a newer reward or on a cleared item, and late equipment also brings its enlarged size. Rework how balls, items, equipment, spores and tails are displayed so that only the current reward's picture can ever appear, with one shared way of showing it instead of five copies. Names, descriptions, frames and sizes for the current reward must stay as they are.

The vo setter stores the new reward and then, for types 0, 1, 6, 7 and 10, looks up a static entry and asks Common.res for a texture. The texture comes back through an anonymous delegate, and the comment above the ball request says the icon stays hidden until the asset is delivered. So delivery is treated as something that may happen later, after the setter has returned.

Each of those delegates does the same thing when it runs: it puts the asset on m_t_icon and makes the icon active. None of them asks whether the reward that started the request is still the one held in mvo. They capture only the component itself, so whichever delivery runs last decides the picture, and nothing ties that to the most recent assignment.

A concrete case is an item that first gets a reward of type 6 and then, before the equipment texture has arrived, one of type 7. Suppose the spore texture is delivered first and the equipment texture second. Under the present lines the spore picture appears, then the equipment picture replaces it and the icon scale becomes 1.2. mNameStr and mDescStr still hold the spore's texts, so the name and the picture disagree, and they stay that way until another assignment.

The second case is clearing. Suppose vo is set to a type 1 reward and then to null while the item texture is pending. The comment in the setter says clearing empties texts and icons, yet the delegate that runs afterwards sets mainTexture again and activates the icon. The result is a picture on an item that is supposed to hold no reward at all.

What is missing is a way for a delivery to know which assignment it belongs to. I keep an integer, mIconSerial, raise it on every assignment right after mvo is stored, and copy it into a local that the delegates capture. A delivery whose captured value differs from the field belongs to an older reward and is ignored. Because the counter moves before the null check, clearing invalidates pending loads just as a new reward does.

I considered capturing the reward object and comparing it with mvo instead, which would need no field. That works when every assignment brings a different object, but it cannot separate two assignments of the same RewardDropVO. If its type or id had been altered in between, the first delivery would pass the check with an outdated picture. The counter answers the question I actually have, namely whether this request comes from the latest assignment, so it is worth one integer.

The check belongs in one place. The five lookup branches already repeat the same two lines for the texture, and pasting the same comparison into each would make it easy to forget in the next branch that loads something. So a private method, ShowLoadedIcon, takes the serial and the asset, returns false without touching anything when the serial is old, and otherwise shows the texture and returns true.

The boolean result exists because of equipment. Its delegate also enlarges the icon to 1.2, and that must be skipped along with the texture when the delivery is late; otherwise a discarded equipment load would still stretch the next reward's icon. The equipment branch therefore applies the scale only when ShowLoadedIcon reports true, and the existing comment about the enlarged scale moves there with it.

I first thought of passing the scale as an argument, with 1 for everything except equipment. That would be wrong. DailySginItem sets m_t_icon.transform.localScale itself, to 0.8 in one place, and today a ball, item, spore or tail delivery leaves the scale alone. A shared method that always wrote a scale would overwrite that value when the picture arrives. Keeping scale out of ShowLoadedIcon leaves those four types exactly as they behave now.

The tail of each lookup branch is duplicated as well: store the name, store the description, and set the frame sprite if m_s_k exists. Since all five branches are being reworked anyway, I gather that into SetStaticInfo. The frame value is still worked out by each branch, so a ball with maxStar 3 still gets "k_3", an item still uses its quality, and equipment, spores and tails still get "icon_bg". A ball still uses its name as its description. The null check on m_s_k moves along unchanged.

Timing of the texts matters too. RewardInfoPop assigns vo and reads nameStr and descStr from the same item, so those strings have to be ready when the setter returns. SetStaticInfo is called directly in the branch, after the request is issued, and never from inside a delegate. The order of request first and texts second stays as it is.

Replaying the first example with the new lines, the equipment reward might take serial 1 and the spore reward serial 2. The spore delivery carries 2, matches the field and shows its texture. The equipment delivery carries 1, so ShowLoadedIcon returns false, the texture stays the spore's and the 1.2 scale is not applied. If the equipment arrives first instead, it is dropped too, and the icon simply waits for the spore. In the clearing example the item load carries 1 while the field is 2, so nothing reappears.

A delivery that happens immediately, inside the call to Common.res, is also fine, because the field and the local are already equal by then. Assigning the same reward twice means the first delivery is ignored and the second one shows the picture. That relies on the loader answering every request, including a repeated one for the same picture, which is probably so but still has to be checked. Overflow of the counter is no concern, since only equality is compared and no realistic number of assignments wraps around onto a pending load.

A test should hold back the delegates and release them by hand. It should cover equipment followed by a spore with deliveries in both orders, checking the texture and that the scale is not 1.2, and an item followed by null, checking that mainTexture stays empty. It should also deliver a single current reward of each of the five types and compare name, description, frame and icon with today's values. One further case should set the scale to 0.8 after assigning a ball and confirm that the delivery leaves it there.

@@ -21,6 +21,12 @@
 		
 		private string mDescStr = string.Empty;
 		
+		/// <summary>
+		/// Goes up by one on every vo assignment, null included. Each icon callback keeps the
+		/// value it was started with, so a delivery for an earlier reward can be recognised.
+		/// </summary>
+		private int mIconSerial = 0;
+		
 		public UILabel m_txt_name;
 		
 		public UITexture m_t_icon;
@@ -69,6 +75,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows a delivered texture, but only if it was requested by the latest vo assignment.
+		/// Returns false and changes nothing when the delivery is out of date. The scale is left
+		/// alone, because callers may set their own after assigning vo.
+		/// </summary>
+		private bool ShowLoadedIcon(int serial, UnityEngine.Object asset)
+		{
+			if (serial != this.mIconSerial)
+			{
+				return false;
+			}
+			this.m_t_icon.GetComponent<UITexture>().mainTexture = (asset as Texture);
+			this.m_t_icon.gameObject.SetActive(true);
+			return true;
+		}
+		
+		/// <summary>
+		/// Sets the texts and the frame of a reward whose icon is a loaded texture. It runs inside
+		/// the vo setter, not in the icon callback, so the texts are ready when the setter returns.
+		/// </summary>
+		private void SetStaticInfo(string rewardName, string rewardDesc, string frame)
+		{
+			this.mNameStr = rewardName;
+			this.mDescStr = rewardDesc;
+			if (this.m_s_k != null)
+			{
+				this.m_s_k.spriteName = frame;
+			}
+		}
+		
 		public RewardDropVO vo
 		{
 			get
@@ -78,6 +114,9 @@
 			set
 			{
 				this.mvo = value;
+				// From here on, icons still loading for an earlier reward are out of date.
+				this.mIconSerial++;
+				int serial = this.mIconSerial;
 				// Clearing only empties texts and icons; the child objects keep their current
 				// active state.
 				if (this.mvo == null)
@@ -120,17 +159,11 @@
 					// until the asset is delivered.
 					Common.res.GetHeadIconPicId(ballSaticVO.picId, delegate(UnityEngine.Object asset)
 					{
-						this.m_t_icon.GetComponent<UITexture>().mainTexture = (asset as Texture);
-						this.m_t_icon.gameObject.SetActive(true);
-					});
-					this.mNameStr = ballSaticVO.name;
-					this.mDescStr = ballSaticVO.name;
-					if (this.m_s_k != null)
-					{
-						// The frame follows the ball's maxStar, so maxStar 3 selects sprite "k_3";
-						// type 1 uses the item quality the same way.
-						this.m_s_k.spriteName = "k_" + ballSaticVO.maxStar;
-					}
+						this.ShowLoadedIcon(serial, asset);
+					});
+					// The frame follows the ball's maxStar, so maxStar 3 selects sprite "k_3";
+					// type 1 uses the item quality the same way.
+					this.SetStaticInfo(ballSaticVO.name, ballSaticVO.name, "k_" + ballSaticVO.maxStar);
 				}
 				else if (this.mvo.type == 1)
 				{
@@ -141,15 +174,9 @@
 					ItemStaticVO itemStaticVO = StaticDataModel.mStaticItemDic[this.mvo.id];
 					Common.res.GetItemId(itemStaticVO.icon, delegate(UnityEngine.Object asset)
 					{
-						this.m_t_icon.GetComponent<UITexture>().mainTexture = (asset as Texture);
-						this.m_t_icon.gameObject.SetActive(true);
-					});
-					this.mNameStr = itemStaticVO.name;
-					this.mDescStr = itemStaticVO.desc;
-					if (this.m_s_k != null)
-					{
-						this.m_s_k.spriteName = "k_" + itemStaticVO.quality;
-					}
+						this.ShowLoadedIcon(serial, asset);
+					});
+					this.SetStaticInfo(itemStaticVO.name, itemStaticVO.desc, "k_" + itemStaticVO.quality);
 				}
 				else if (this.mvo.type == 2)
 				{
@@ -234,18 +261,14 @@
 					EquipStaticVO equipStaticVO = StaticDataModel.mStaticEquipDic[this.mvo.id];
 					Common.res.GetEquipPicUIId(equipStaticVO.picId, delegate(UnityEngine.Object asset)
 					{
-						this.m_t_icon.GetComponent<UITexture>().mainTexture = (asset as Texture);
-						this.m_t_icon.gameObject.SetActive(true);
-						// The enlarged scale is set only once the equip texture arrives and is
-						// undone by the reset near the top of the setter.
-						this.m_t_icon.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-					});
-					this.mNameStr = equipStaticVO.name;
-					this.mDescStr = equipStaticVO.desc;
-					if (this.m_s_k != null)
-					{
-						this.m_s_k.spriteName = "icon_bg";
-					}
+						if (this.ShowLoadedIcon(serial, asset))
+						{
+							// The enlarged scale is set only once the equip texture arrives and is
+							// undone by the reset near the top of the setter.
+							this.m_t_icon.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+						}
+					});
+					this.SetStaticInfo(equipStaticVO.name, equipStaticVO.desc, "icon_bg");
 				}
 				else if (this.mvo.type == 7)
 				{
@@ -256,15 +279,9 @@
 					SporeStaticVO sporeStaticVO = StaticDataModel.mStaticSporeDic[this.mvo.id];
 					Common.res.GetSporePicId(sporeStaticVO.icon, delegate(UnityEngine.Object asset)
 					{
-						this.m_t_icon.GetComponent<UITexture>().mainTexture = (asset as Texture);
-						this.m_t_icon.gameObject.SetActive(true);
-					});
-					this.mNameStr = sporeStaticVO.name;
-					this.mDescStr = sporeStaticVO.desc;
-					if (this.m_s_k != null)
-					{
-						this.m_s_k.spriteName = "icon_bg";
-					}
+						this.ShowLoadedIcon(serial, asset);
+					});
+					this.SetStaticInfo(sporeStaticVO.name, sporeStaticVO.desc, "icon_bg");
 				}
 				else if (this.mvo.type == 8)
 				{
@@ -309,15 +326,9 @@
 					TailStaticVO tailStaticVO = StaticDataModel.mStaticTailDic[this.mvo.id];
 					Common.res.GetTailPicId(tailStaticVO.effectId, delegate(UnityEngine.Object asset)
 					{
-						this.m_t_icon.GetComponent<UITexture>().mainTexture = (asset as Texture);
-						this.m_t_icon.gameObject.SetActive(true);
-					});
-					this.mNameStr = tailStaticVO.name;
-					this.mDescStr = tailStaticVO.desc;
-					if (this.m_s_k != null)
-					{
-						this.m_s_k.spriteName = "icon_bg";
-					}
+						this.ShowLoadedIcon(serial, asset);
+					});
+					this.SetStaticInfo(tailStaticVO.name, tailStaticVO.desc, "icon_bg");
 				}
 				else if (this.mvo.type == 12)
 				{
